When the hair colour check meets a reserved code, its error only says that a reserved value was used, not which one. The error should state the offending code, and callers should be able to ask the field directly whether its code is reserved, so bad records are easier to trace.

The hair colour check treats every code from 0x08 to 0xFE as reserved and returns an L1 error for it. The text of that error is fixed: it is passed through string.Format but has no placeholder, so 0x08 and 0x2A produce the same sentence. Someone reading a report has to go back to the raw record to learn what the encoder wrote. The reserved range is also written as a comparison only inside the private Value method, and the public DataValueContext exposes it only as the text "Reserved.", so code holding a HairColour can reuse that decision only by matching a string.

I put the range into a public boolean property, IsReserved, and let Value ask it. Repeating the comparison for callers would give two copies of the bounds that could drift apart. For the message, I add the code in hexadecimal with two digits, because the comparisons and comments here already use that notation and the field is easiest to look up that way. Putting the code into the assertion description is another option, but that string names the assertion and should stay the same for every record.

The bounds do not move. 0x07 is still not reserved and goes on to the InclusiveRange assertion, while 0x08 and 0xFE are both reserved. 0xFF stays outside the range, and Value sorts it out before it looks at reserved codes, so IsReserved is false for it. With 0x2A, the present message is "Hair Colour using a Reserved Value." and the new one is "Hair Colour using a Reserved Value (0x2A)." With 0x08 the new one ends in "(0x08)", where the X2 format keeps the leading zero. The level, the result kind and the description stay as they are.

Anything that compares the complete old sentence will notice the new ending, so that still has to be checked in consumers of the results. A test should pin IsReserved at 0x07, 0x08, 0xFE and 0xFF, and the exact message for one single-digit code and one two-digit code.

@@ -79,6 +79,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the data value is one of the reserved hair colour codes.
+    /// </summary>
+    /// <remarks>
+    /// 0x08 to 0xFE are reserved. 0xFF is other or unknown, so it does not count as reserved.
+    /// </remarks>
+    public bool IsReserved
+    {
+        get
+        {
+            return NumericValue >= 0x08 && NumericValue <= 0xfe;
+        }
+    }
+
+    /// <summary>
     /// Tests the <see cref="Field"/>. Call this or all specific tests here.
     /// </summary>
     public override void Test()
@@ -100,15 +114,15 @@
         // 0xFF is tested first so that it yields indeterminate instead of an error.
         if (NumericValue != 0xff)
         {
-            // Reserved codes give an error with an explicit message.
-            if (NumericValue >= 0x08 && NumericValue <= 0xfe)
+            // Reserved codes give an error with an explicit message that names the code.
+            if (IsReserved)
             {
                 return new Library.Classes.Result
                     (
                         Library.Enumerations.eLevel.L1,
                         assertion_description,
                         Library.Enumerations.eResult.Error,
-                        string.Format("Hair Colour using a Reserved Value.")
+                        string.Format("Hair Colour using a Reserved Value (0x{0:X2}).", NumericValue)
                     );
             }
             else
